The game lets the player undo moves but gives no way to take an undo back. A player who presses undo once too often, or who undoes a few moves to look at an earlier position, has to drag the blocks back by hand. In hint mode that is worse, because the move count is also the hint step. I want a redo action for undone moves. It should put the same block back where it was, along with the move count and the hint. It should be dropped once a new move, a hint request or a level change makes it stale. An optional redo button should be enabled only while there is something to redo.

Right now UndoButton takes the last BlockData off blockPositionList and puts that entry's block back into three places: the object's transform, gameBoard.blocks and the object's BlockMovement. It then fixes the count. Outside hint mode totalMove drops by one but never below zero. In hint mode it is set to the entry's countTotalMoves and SetHint runs again. Once the entry is removed, both the popped record and the block it replaced are gone. Nothing keeps what undo discarded, so an undo cannot be reversed.

For a redo I need the state the undo destroys, and I record it at the moment of the undo. I keep the popped BlockData exactly as it was, the block that sat at that index before the restore, and the value of totalMove before the undo. I also keep the size of the undo history right after the pop. A redo then has three jobs. It puts the remembered block back into all three places, pushes the same BlockData back onto blockPositionList and sets totalMove to the remembered value. Pushing back the untouched entry matters. A later undo then finds exactly the record it found the first time, including countTotalMoves for hint mode, and I never have to build a new BlockData. That type is declared elsewhere, and I would rather not depend on how it is constructed.

The three writes that undo performs are exactly the writes redo needs with a different block. I move them into one small helper that takes an index and a block, and both buttons call it. Its comment warns that the object, the board array and BlockMovement must agree. That text used to sit inside UndoButton, and it now belongs with the code it describes. Undo's behaviour stays the same: the same three assignments with the same values, in the same order, before RemoveAt.

The redo steps go into a private list, newest last, each held as a small nested class with four fields. A nested class keeps the bookkeeping inside GameplayManager. Nothing else in the program needs it, and it changes no public name. A parallel set of lists would also work, but it would invite index mistakes next to a file whose whole design already rests on gameObjs, gameBoard.blocks and BlockMovement sharing one index per block.

The hard part is staleness. After an undo the player may drag a block, and that move begins a new line of play. The old redo steps no longer follow from the board. BlockMovement probably calls AddMove once for every finished drag, so AddMove is the natural place to drop the redo steps. I also do not want redo to rely entirely on that guess. Before applying a step, RedoButton checks two things. The undo history must have the same size it had right after that undo. The block at that index must still equal the block the undo put there. If either check fails, the whole redo list is cleared and nothing moves. Block equality is already what SetHint relies on through Except. If Block only has reference equality, undo stored that same reference into gameBoard.blocks, so the check still holds when nothing moved.

The history-size check also handles interleaving without any help from AddMove. Say the history holds n entries. I undo move X, which leaves n − 1 entries and a redo step for X stamped n − 1. I make a fresh move A, probably pushed to n. Then I undo A, back to n − 1, and the redo list holds X and A, both stamped n − 1. Redoing A is valid and brings the history to n. Redoing X then sees n against its stamp of n − 1 and clears the list. That is correct, because X was undone before A was played.

Hint mode needs its own care. GetHintButton sets totalMove to zero and asks for a solution, and from then on totalMove is the index into boardSolution. A redo step recorded before the hint holds a count on the old scale. Applying it would point SetHint at the wrong solution step, so I clear the redo list when a hint is requested. Redo steps recorded during hint mode are fine. Redo restores the pre-undo totalMove and calls SetHint, just as undo does after its restore.

Other places must also empty the list. ClearLevel already empties blockPositionList whenever a level loads or finishes and destroys every object in gameObjs. A redo step that survived it would point at destroyed objects and a board that no longer exists, so ClearLevel clears redo too. FinishLevel and InitLevel both call ClearLevel, and so do the previous, next and reload buttons through InitLevel, so all of them are covered at once. Because the winning move ends the level through FinishLevel, a redo can never replay a move into a finished board.

For the interface I add one optional public Button field. A small helper sets its interactable flag to whether the redo list is non-empty, and does nothing when no button is assigned. That keeps scenes without a redo button working. Every change to the list goes through ClearRedo or ends with a call to this helper: undo, redo, AddMove, the hint request and ClearLevel. Start also calls it once, so the button starts disabled before any level is loaded. RedoButton itself is public and parameterless, like the other button handlers, so it can be wired to onClick in the scene.

An example outside hint mode: three moves made, so totalMove is 3 and the history holds three entries. Undo gives totalMove 2 and two entries today, and the block is back at its earlier cell. With the new code, redo then returns the block to the cell it had after the third move, makes totalMove 3 again and restores three entries, the top one being the original third BlockData. A second undo then behaves exactly like the first.

In hint mode, suppose totalMove is 5 and the top entry has countTotalMoves 4. Undo sets totalMove to 4 and SetHint compares against solution board 5. Today that is the end of it. Afterwards, redo sets totalMove back to 5 and SetHint compares against board 6, so the arrow moves on to the next step just as it would have before the undo. Nothing has to recompute the solution.

One edge remains. If the player undoes all the way to the start in normal mode, totalMove clamps at zero, and redo restores the exact pre-undo counts, so the numbers come back as they were. The comments change too. The blockPositionList summary now says RedoButton puts entries back. The AddMove summary says a move drops the redo steps. The GetHintButton comment explains why the hint request drops them.

A test should do several undos followed by the same number of redos. It should then assert that gameBoard.blocks, each object's position and BlockMovement.thisBlock all match the state before the undos, and that totalMove and blockPositionList.Count are restored. A second case should undo, make a fresh move, and check that RedoButton leaves the board untouched and clears the list. In hint mode, the test can compare the block the arrow points at after undo and redo with the one before, the same way the existing hint test finds the differing index.

@@ -19,11 +19,37 @@
 
 
 	/// <summary>
-	/// Undo history: UndoButton pops the last entry, and ClearLevel empties it whenever a level is
-	/// loaded or finished.
+	/// Undo history: UndoButton pops the last entry, RedoButton puts a popped entry back unchanged,
+	/// and ClearLevel empties it whenever a level is loaded or finished.
 	/// </summary>
 	[HideInInspector]
 	public List<BlockData> blockPositionList = new List<BlockData>();
+
+	/// <summary>
+	/// One move taken back by UndoButton: the popped undo entry, the block it replaced on the
+	/// board, the move count before the undo and the size of the undo history right after it.
+	/// </summary>
+	class RedoStep
+	{
+		public BlockData undoEntry;
+
+		public Block block;
+
+		public int countTotalMoves;
+
+		public int historyCount;
+	}
+
+	/// <summary>
+	/// Moves taken back by UndoButton, newest last, so RedoButton can play them again. Emptied by a
+	/// new move, a hint request and ClearLevel.
+	/// </summary>
+	List<RedoStep> redoList = new List<RedoStep>();
+
+	/// <summary>
+	/// Optional; when set, it is only interactable while there is something to redo.
+	/// </summary>
+	public Button redoButton;
 
 
 	public Difficulty currentDifficulty;
@@ -93,6 +119,7 @@
 	void Start ()
 	{
 		InitUISound();
+		UpdateRedoButton ();
 	}
 
 	/// <summary>
@@ -201,9 +228,11 @@
 	public void GetHintButton ()
 	{
 		// Only the first press solves the board, and presses while hint mode is on do nothing.
-		// Counting restarts at zero so totalMove matches the step index that SetHint uses.
+		// Counting restarts at zero so totalMove matches the step index that SetHint uses. Redo
+		// steps hold counts from before that reset, so they are dropped.
 		if (!hintMode) {
 			totalMove = 0;
+			ClearRedo ();
 			GetSolution ();
 		}
 	}
@@ -219,12 +248,16 @@
 		if (blockPositionList.Count > 0) {
 			int indexBlockListPos = blockPositionList.Count - 1;
 			BlockData backBlockData = blockPositionList [indexBlockListPos];
-			// The object, the board array and the object's BlockMovement must all hold the
-			// restored block, or later moves and hints would work from different positions.
-			gameObjs [backBlockData.index].transform.position = Singleton<Grid>.Instance.GetBlockPosition (backBlockData.block);
-			gameBoard.blocks [backBlockData.index] = backBlockData.block;
-			gameObjs [backBlockData.index].GetComponent<BlockMovement> ().thisBlock = backBlockData.block;
+			// Remembered before the block is put back, so RedoButton can return the board, the
+			// history and the count to exactly this state.
+			RedoStep redoStep = new RedoStep ();
+			redoStep.undoEntry = backBlockData;
+			redoStep.block = gameBoard.blocks [backBlockData.index];
+			redoStep.countTotalMoves = totalMove;
+			PlaceBlock (backBlockData.index, backBlockData.block);
 			blockPositionList.RemoveAt (indexBlockListPos);
+			redoStep.historyCount = blockPositionList.Count;
+			redoList.Add (redoStep);
 			
 			if (hintMode) {
 				
@@ -238,6 +271,60 @@
 			}
 			
 			UpdateMoveText ();
+			UpdateRedoButton ();
+		}
+	}
+
+	public void RedoButton ()
+	{
+		// Does nothing when there is nothing to redo.
+		if (redoList.Count > 0) {
+			int indexRedo = redoList.Count - 1;
+			RedoStep redoStep = redoList [indexRedo];
+			int indexBlock = redoStep.undoEntry.index;
+			// A move made after the undo replaces what was undone. If the history or the block no
+			// longer match the state the undo left, the redo steps are stale and are dropped.
+			if (blockPositionList.Count != redoStep.historyCount || !gameBoard.blocks [indexBlock].Equals (redoStep.undoEntry.block)) {
+				ClearRedo ();
+				return;
+			}
+			PlaceBlock (indexBlock, redoStep.block);
+			// The popped undo entry goes back unchanged, so undoing again restores the same block
+			// and count as the first time.
+			blockPositionList.Add (redoStep.undoEntry);
+			redoList.RemoveAt (indexRedo);
+			totalMove = redoStep.countTotalMoves;
+
+			if (hintMode) {
+				SetHint ();
+			}
+
+			UpdateMoveText ();
+			UpdateRedoButton ();
+		}
+	}
+
+	/// <summary>
+	/// Puts a block at one index. The object, the board array and the object's BlockMovement must
+	/// all hold the same block, or later moves and hints would work from different positions.
+	/// </summary>
+	void PlaceBlock (int indexBlock, Block block)
+	{
+		gameObjs [indexBlock].transform.position = Singleton<Grid>.Instance.GetBlockPosition (block);
+		gameBoard.blocks [indexBlock] = block;
+		gameObjs [indexBlock].GetComponent<BlockMovement> ().thisBlock = block;
+	}
+
+	void ClearRedo ()
+	{
+		redoList.Clear ();
+		UpdateRedoButton ();
+	}
+
+	void UpdateRedoButton ()
+	{
+		if (redoButton != null) {
+			redoButton.interactable = redoList.Count > 0;
 		}
 	}
 
@@ -255,10 +342,12 @@
 
 
 	/// <summary>
-	/// Adds one move by default; the text is refreshed on every change.
+	/// Adds one move by default; the text is refreshed on every change. A new move also drops the
+	/// redo steps, since they no longer follow from the board.
 	/// </summary>
 	public void AddMove (int count = 1)
 	{
+		ClearRedo ();
 		totalMove += count;
 		UpdateMoveText ();
 	}
@@ -389,6 +478,7 @@
 		hintArrow.SetActive (false);
 		hintMode = false;
 		blockPositionList.Clear ();
+		ClearRedo ();
 		foreach (var item in gameObjs) {
 			Destroy (item);
 		}
